The services for arrays of UInt16, UInt32 and UInt64 can say which converter leads to a destination, but not whether a value in hand is an array they serve. A caller holding a plain object has to test that itself, and the obvious C# type test is misleading for unsigned types: a signed array of the same width passes it. Let each of the three services answer this for a given object. Only arrays with exactly its own element type should count, whatever their rank; null and non-arrays should give a plain no. Converter lookup must stay as it is.

Each of the three services exposes two things today: its shared Instance and GetConverterTo, which takes a Core_DBValueID for the destination and returns whatever the converter map gives for it. Everything about the source side is implied by the class name. Nothing in the service says, in a form a program can use, that its source is an array of UInt16, UInt32 or UInt64.

That matters because a value in this kind of code often travels as a plain object. Someone who has an Instance and an object cannot ask whether the two belong together, and has to write a type test by hand. For most types that would be a trivial line, but for unsigned arrays it is a trap. The runtime treats arrays of same-width signed and unsigned integers as compatible, so an object that is really a short[] passes the test `value is ushort[]`. The same holds for int[] against uint[] and long[] against ulong[].

Take an object holding new short[] { -1, 2 }. Under the present lines the UInt16 service offers no answer, and the handwritten `value is ushort[]` says true; reading the first element through that cast then yields 65535 instead of -1. With the new member, IsSourceArray on the UInt16 service compares the array's real element type, Int16, with UInt16 and returns false. For new ushort[] { 1, 2 } the element types are equal and the answer is true.

Rank is the second way the handwritten test goes wrong, this time in the other direction. A ushort[2,3] is an array of UInt16 values, which is all the class summaries promise, yet `value is ushort[]` is false for it. Looking at the element type gives true for any rank. A jagged ushort[][] has ushort[] as its element type, so it gets false, which is right: its elements are arrays and not UInt16 values. I state the rank rule in the comment, because a positive answer speaks about the element type and is no promise that a particular converter handles every shape. What to_array does with several dimensions still has to be checked by anyone who relies on it.

I considered putting the check inside GetConverterTo, but that method receives only a destination identifier and never sees a value, so there is nothing for it to examine. Asking the converter map is no better: it is keyed by destination as well. A separate question about the source is the honest shape, and it leaves the existing lookup and its results alone.

The comparison itself belongs in one place. The three services differ only in the element type, and the subtle part, comparing runtime types instead of using the language test, is exactly what someone would later "simplify" in one copy and not in the others. So a small internal static class holds HasElementType, and each service passes its own typeof. I prefer that to a common base class between these services and Core_DBValueSvc, since that would alter the inheritance of three existing types for the sake of one short method.

The new member is an ordinary instance method and not an override. Declaring it on Core_DBValueSvc would oblige every other service to take a position on it, which goes well beyond these three. The cost is that code holding a service only as Core_DBValueSvc cannot call it without knowing the concrete type. The three Instance fields have the concrete type, so going through them works directly. Core_DBValueSvcs already refers to those fields by name, and they keep their names, types and initializers.

For the edges, null fails the `as Array` conversion and gives false, and so do DBNull and a single UInt16, since none of them is an array. An array of nullable UInt16 has a different element type and also gives false, as does an array of an enum that merely has UInt16 underneath. I want no exception for any input, because this is a question about a value and a no is a complete answer. An empty array still carries its element type, so a ushort[0] is a yes.

A test should pin the signed and unsigned pairs first, for all three widths, passing the arrays as object: short[], int[] and long[] must each be refused by the service of the same width, and the matching unsigned arrays accepted. Then it should cover a two-dimensional array, a jagged one, an empty one, null and a scalar. It is also worth checking that each service refuses the other two unsigned types, which would catch a wrong typeof copied between the classes. The comment at the top of the file gains a sentence on the new question so that it still describes what the services offer.

@@ -2,6 +2,7 @@
  * Defines the services for arrays of UInt16, UInt32 and UInt64 values, which are registered in the
  * array table of Core_DBValueSvcs. Each is a singleton with a private constructor. GetConverterTo
  * looks up the destination in a converter map built from null and that type's to_array converter.
+ * IsSourceArray tells whether a value is an array with exactly the element type of the service.
  */
 using System;
 
@@ -22,6 +23,16 @@
 		/// Shared instance that Core_DBValueSvcs stores in sm_array at the UInt16 position.
 		/// </summary>
 		public static readonly Core_DBValueSvc__Array_UInt16 Instance = new Core_DBValueSvc__Array_UInt16();
+
+		/// <summary>
+		/// Tells whether value is an array, of any rank, whose element type is exactly UInt16.
+		/// An Int16 array is refused, although the test "value is ushort[]" lets it pass.
+		/// </summary>
+		/// <param name="value">Value to examine; may be null.</param>
+		/// <returns>true for an array of UInt16 values, otherwise false.</returns>
+		public bool IsSourceArray(object value) {
+			return Core_DBValueSvc__Array_ElementCheck.HasElementType(value, typeof(UInt16));
+		}
 
 		public override Core_DBValueCvt GetConverterTo(Core_DBValueID destTypeID) {
 			return tagCvtData.sm_CvtMap.Get(destTypeID);
@@ -50,6 +61,16 @@
 		/// </summary>
 		public static readonly Core_DBValueSvc__Array_UInt32 Instance = new Core_DBValueSvc__Array_UInt32();
 
+		/// <summary>
+		/// Tells whether value is an array, of any rank, whose element type is exactly UInt32.
+		/// An Int32 array is refused, although the test "value is uint[]" lets it pass.
+		/// </summary>
+		/// <param name="value">Value to examine; may be null.</param>
+		/// <returns>true for an array of UInt32 values, otherwise false.</returns>
+		public bool IsSourceArray(object value) {
+			return Core_DBValueSvc__Array_ElementCheck.HasElementType(value, typeof(UInt32));
+		}
+
 		public override Core_DBValueCvt GetConverterTo(Core_DBValueID destTypeID) {
 			return tagCvtData.sm_CvtMap.Get(destTypeID);
 		}
@@ -73,6 +94,16 @@
 		/// </summary>
 		public static readonly Core_DBValueSvc__Array_UInt64 Instance = new Core_DBValueSvc__Array_UInt64();
 
+		/// <summary>
+		/// Tells whether value is an array, of any rank, whose element type is exactly UInt64.
+		/// An Int64 array is refused, although the test "value is ulong[]" lets it pass.
+		/// </summary>
+		/// <param name="value">Value to examine; may be null.</param>
+		/// <returns>true for an array of UInt64 values, otherwise false.</returns>
+		public bool IsSourceArray(object value) {
+			return Core_DBValueSvc__Array_ElementCheck.HasElementType(value, typeof(UInt64));
+		}
+
 		public override Core_DBValueCvt GetConverterTo(Core_DBValueID destTypeID) {
 			return tagCvtData.sm_CvtMap.Get(destTypeID);
 		}
@@ -82,5 +113,26 @@
 		}
 	}  // Core_DBValueSvc__Array_UInt64
 
+	// -----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Element type check shared by the services for arrays of unsigned values
+	/// </summary>
+	
+	internal static class Core_DBValueSvc__Array_ElementCheck {
+		/// <summary>
+		/// Compares the runtime element type, because the runtime lets signed and unsigned
+		/// arrays of the same width be cast to each other. Gives false for null and non-arrays.
+		/// </summary>
+		public static bool HasElementType(object value, Type elementType) {
+			Array array = value as Array;
+
+			if (array == null)
+				return false;
+
+			return array.GetType().GetElementType() == elementType;
+		}
+	}  // Core_DBValueSvc__Array_ElementCheck
+
 
 }  // namespace data.oledb.core.dbvalues namespace
